Swapping the animation asset in the inspector during play mode breaks playback in BasicSpriteAnimation. Going to an asset with fewer frames can throw on every tick and leave the animation stuck. Going to a longer one never shows its later frames, and dropping an asset into an empty slot leaves it frozen. Editing an asset's frame list while it plays goes wrong in the same way. Playback should follow the frames the asset has now, and an inspector swap should start the new animation from its beginning. Other inspector tweaks must not restart it, and assignment from code should behave as today.

The component keeps two pieces of playback state: currentAnimationTime, and currentAnimationFrameCount, a copy of spriteAnimation.frames.Count. Only the SpriteAnimation setter refreshes them, and Awake goes through that setter with the serialized asset. That works as long as every asset change goes through the property. The inspector does not: it writes the serialized field directly and then Unity calls OnValidate, which fills in references and calls RefreshSpriteRenderer but touches neither the count nor the clock.

From then on Update mixes two assets. It multiplies the time by the new asset's fps, wraps the result modulo the old asset's frame count, and hands the index to SetFrame, which reads spriteAnimation.frames[frame] from the new asset. The null check at the top of Update is no help, because the asset is present; it is the number beside it that is stale.

Take an 8-frame asset at 8 fps with the clock at 0.75 s, replaced in the inspector by a 4-frame asset at the same rate. Update computes 6 % 8 = 6, and SetFrame asks a list of four for element 6, which throws an out-of-range exception. The time is only advanced after SetFrame returns, so the clock stays at 0.75 s and the next tick asks for element 6 again. It does not recover by itself. With the new lines OnValidate sees a different asset and sets the clock to 0, so the next Update computes 0 % 4 = 0 and playback runs through the four frames.

The opposite swap fails more quietly. Going from 4 frames to 8, the index is still wrapped modulo 4, so frames 4 to 7 never appear: at 0.75 s and 8 fps the present result is 6 % 4 = 2, where it should be 6. If the slot is empty at Awake, the count stays at its default of 0, and an asset dropped in later never gets past the currentAnimationFrameCount > 0 condition, so it never advances.

The root cause is the cached count, so I want to drop it rather than add another spot that refreshes it. Recomputing it in OnValidate would cover the swap, but not someone changing the frame list inside the asset while it plays, since that validates the asset and probably not this component. Reading frames.Count in Update covers both, and I expect it to be a plain count read, so caching it gains next to nothing. If an 8-frame list is cut to 4 at 0.75 s, the index becomes 6 % 4 = 2, which exists. If the list is emptied, Update skips and the last sprite stays up.

A live count alone makes the index fit, but after a swap the new animation would start somewhere in the middle, at whatever the old clock gives. An assignment from code starts at the first frame, and a swap in the inspector should feel the same. Resetting the clock on every OnValidate is too blunt, though: Unity calls it for any inspector change, so nudging pivotOffset would restart the loop each time. I therefore remember which asset the clock belongs to, in clockAnimation, and reset only when the serialized asset differs from it.

Calling the SpriteAnimation setter from OnValidate is tempting because Awake already does that, but it has the same flaw: the setter restarts on every assignment, including one of the same asset. I want to keep that for code. The mission selection screens assign in, idle and out animations one after another, and each has to begin at its start. So the reset becomes a small helper, ResetClock, which the setter calls unconditionally and OnValidate calls only on a real swap.

The setter now also resets the clock for a null asset, where it keeps the old time at present. Nobody can observe that: Update skips a null asset, and the next asset, whether from code or from the inspector, resets the clock anyway. It does let the special case and its comment go. The refresh call stays in the setter after the reset, so the displayed sprite is handled as before.

I leave the growing clock alone. Wrapping the time to the loop length would need the loop duration, which means dealing with an fps of zero, and it would cure none of the failures here. The comments do need care: the file header, the summary on the clock and the note in Awake all mention the cached count and would become false.

A test should pin down four cases: a swap to a shorter asset part way through a loop, with several ticks and no exception; a swap to a longer asset that reaches its last frame; an asset set on an initially empty component that then advances; and a pivotOffset change through the inspector path that leaves the clock where it was. Assigning the same asset twice from code should still restart it. The swap has to go through the serialized field, for example with SerializedObject in a play mode test in the editor, because going through the property would pass even with today's lines.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping frame animation from a SpriteAnimationAsset on a SpriteRenderer, and exposes the
  * root transform, the sprite transform's scale and the sprite color. Assigning the asset,
- * including the self-assignment in Awake, caches the frame count, resets the clock and shows frame
- * 0. Update then derives the frame from elapsed time each tick, and every frame change offsets the
- * sprite transform from the asset's pivot. OnValidate fills missing references in the editor,
- * finding the renderer before the sprite transform that is taken from it.
+ * including the self-assignment in Awake, resets the clock and shows frame 0. Update then derives
+ * the frame from elapsed time and the asset's current frame count each tick, and every frame change
+ * offsets the sprite transform from the asset's pivot. OnValidate fills missing references in the
+ * editor, finding the renderer before the sprite transform that is taken from it, and resets the
+ * clock when the asset was swapped in the inspector.
  */
 using Peltetix.SRRW.Data;
 using UnityEngine;
@@ -35,11 +36,17 @@
         private int sortingOffset;
 
         /// <summary>
-        /// Seconds since the last asset assignment. The time keeps growing, and Update wraps the
-        /// frame index modulo currentAnimationFrameCount instead of wrapping the time.
+        /// Seconds since the asset was last assigned, or swapped in the inspector. The time keeps
+        /// growing, and Update wraps the frame index modulo the asset's frame count instead of
+        /// wrapping the time.
         /// </summary>
         private float currentAnimationTime;
-        private int currentAnimationFrameCount;
+
+        /// <summary>
+        /// The asset that currentAnimationTime belongs to. OnValidate compares it with the
+        /// serialized asset to tell a swap in the inspector from any other change there.
+        /// </summary>
+        private SpriteAnimationAsset clockAnimation;
 
         /// <summary>
         /// Returns or sets local position.
@@ -113,13 +120,9 @@
             set
             {
                 spriteAnimation = value;
-                // A null asset keeps the old frame count and clock; RefreshSpriteRenderer then
-                // clears the sprite, and Update skips because of its null check.
-                if (spriteAnimation != null)
-                {
-                    currentAnimationFrameCount = spriteAnimation.frames.Count;
-                    currentAnimationTime = 0;
-                }
+                // Every assignment restarts the loop, even one of the same asset. For a null asset
+                // RefreshSpriteRenderer clears the sprite, and Update skips.
+                ResetClock();
                 RefreshSpriteRenderer();
             }
         }
@@ -134,6 +137,15 @@
             {
                 spriteRenderer.sprite = null;
             }
+        }
+
+        /// <summary>
+        /// Sets the clock back to zero and ties it to the current asset.
+        /// </summary>
+        private void ResetClock()
+        {
+            clockAnimation = spriteAnimation;
+            currentAnimationTime = 0f;
         }
 
         private void SetFrame(int frame)
@@ -154,18 +166,21 @@
 
         private void Awake()
         {
-            // Runs the setter on the serialized asset so the frame count and first frame are ready
-            // before the first Update.
+            // Runs the setter on the serialized asset so the clock and first frame are ready before
+            // the first Update.
             SpriteAnimation = spriteAnimation;
         }
 
         private void Update()
         {
-            if (spriteAnimation != null && currentAnimationFrameCount > 0)
-            {
+            if (spriteAnimation != null && spriteAnimation.frames.Count > 0)
+            {
+                // Read on every tick, because the inspector can swap the asset or change its frame
+                // list during play without going through the SpriteAnimation setter.
+                int frameCount = spriteAnimation.frames.Count;
                 // The frame is taken from the time before this tick's delta is added. Example:
                 // 1.25 s at 8 fps with 4 frames gives 10 % 4 = 2, so frame 2.
-                int frame = (int)((currentAnimationTime * spriteAnimation.fps) % currentAnimationFrameCount);
+                int frame = (int)((currentAnimationTime * spriteAnimation.fps) % frameCount);
                 SetFrame(frame);
                 currentAnimationTime += Time.deltaTime;
             }
@@ -188,6 +203,13 @@
                 cachedSpriteTransform = spriteRenderer.transform;
             }
 
+            // The inspector writes the field directly, so a swapped asset restarts here. Any other
+            // inspector change leaves the clock running.
+            if (clockAnimation != spriteAnimation)
+            {
+                ResetClock();
+            }
+
             RefreshSpriteRenderer();
         }
 
